A USL_ASSIST row needs both its DoctorBd and its USL, but it cannot say whether it has them. A side never set, or one detached by assigning null, just leaves its key at 0, and submitting then sends that 0. Callers have to inspect keys and references themselves, and a key of 0 is also what a parent awaiting its own insert shows.

Let a row report whether both sides are present, counting an assigned parent that has no key yet. Asking must not query the database, and bound screens must be told when the answer may have changed. Saving stays as it is.

Both keys here are plain ints, so absence has no representation of its own. When DoctorBd is set to null, the setter puts default(int) into _IDDOCT, and the comment beside it already admits that submitting then sends 0 as IDDOCT. The USL side does the same with _UID. Nothing on the row turns that state into an answer a caller can use before saving, so a half-built link looks like any other row until the database deals with it.

The obvious test, both keys different from 0, is wrong in one common case. A DoctorBd created in the same unit of work probably has an id of 0 until it is inserted, since USL_ASSIST's own identity behaves that way, and assigning it leaves IDDOCT at 0 although the link is perfectly good. Testing only the references is wrong the other way: a row built by setting IDDOCT and UID to numbers has no loaded parent at all, yet it is complete. So a side should count as present when its key is non-zero or when its reference holds an actual object.

I add a read-only property, HasBothParents, that applies this rule to each side and requires both. The reference half checks HasLoadedOrAssignedValue before it reads Entity. That order matters, because reading Entity on a deferred reference can trigger a load, and a simple question about completeness should not cost a query. The property carries no column or association mapping, so it is not persisted, and it also cannot be used inside a translated database query; it is for objects already in memory.

An alternative is to refuse incomplete rows at submit time by throwing. I don't want that here: it would change what saving does for existing callers, and a row being deleted may legitimately have been detached from its parents first. A property leaves the decision to the screen or service doing the saving. Making the keys nullable would express absence more directly, but it changes the type of two public members that other code probably uses as ints.

Take a new row with IDDOCT set to 7. Today the setter stores 7 and announces only "IDDOCT". With the change it also announces "HasBothParents", which reads false because UID is still 0 and no USL is assigned. Setting UID to 42 then announces "UID" followed by "HasBothParents", which now reads true. If DoctorBd is afterwards assigned null, _IDDOCT goes back to 0, the reference is empty, and the property reads false again.

The answer depends on four settable members, so each of the four setters has to send the extra notification. I send it after the member's own notification, when the new key and reference are already in place, so a handler that reads HasBothParents sees the current value. I send it whenever one of those members changes, even if the answer is the same as before; that costs a redundant refresh but avoids capturing the old answer at the top of every setter. SendPropertyChanging is not repeated, since each setter has already called it with empty arguments, which cover the whole object.

Callers notice two things: the new public property and the additional PropertyChanged event. The parents' collection handlers, which assign this row's DoctorBd or USL to themselves or to null, go through the same setters and need no change. What still has to be checked is any grid that generates its columns from public properties, because it would pick up one more. One limit remains: a stored row that really points at a parent with key 0 reads as incomplete until that parent is loaded, which is unlikely with identity keys.

Tests should pin down an empty row reading false, one key alone reading false, both keys reading true, and two freshly created parents with key 0 reading true. They should also cover a reference set back to null reading false, and each of the four setters raising "HasBothParents" after its own name. A test on a row loaded from a context should confirm that reading the property leaves both references unloaded.

@@ -79,6 +79,7 @@
 					this.SendPropertyChanging();
 					this._IDDOCT = value;
 					this.SendPropertyChanged("IDDOCT");
+					this.SendPropertyChanged("HasBothParents");
 				}
 			}
 		}
@@ -101,6 +102,7 @@
 					this.SendPropertyChanging();
 					this._UID = value;
 					this.SendPropertyChanged("UID");
+					this.SendPropertyChanged("HasBothParents");
 				}
 			}
 		}
@@ -142,6 +144,8 @@
 						this._IDDOCT = default(int);
 					}
 					this.SendPropertyChanged("DoctorBd");
+					// Sent last, once key and reference agree, so a handler reads the new answer.
+					this.SendPropertyChanged("HasBothParents");
 				}
 			}
 		}
@@ -177,7 +181,32 @@
 						this._UID = default(int);
 					}
 					this.SendPropertyChanged("USL");
-				}
+					// Sent last, once key and reference agree, so a handler reads the new answer.
+					this.SendPropertyChanged("HasBothParents");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when both the DoctorBd and the USL side of the link are set, either by key or by
+		/// reference. Not mapped to a column, so it cannot be used inside a database query.
+		/// Submitting does not check it; callers may do so before saving.
+		/// </summary>
+		public bool HasBothParents
+		{
+			get
+			{
+				// A key of 0 alone does not mean the side is missing: a parent that is not yet
+				// inserted is assigned while its own key still reads 0.
+				// HasLoadedOrAssignedValue is tested before Entity so that asking never loads a
+				// deferred parent from the database.
+				bool hasDoctorBd = ((this._IDDOCT != 0) 
+							|| (this._DoctorBd.HasLoadedOrAssignedValue 
+							&& (this._DoctorBd.Entity != null)));
+				bool hasUsl = ((this._UID != 0) 
+							|| (this._USL.HasLoadedOrAssignedValue 
+							&& (this._USL.Entity != null)));
+				return (hasDoctorBd && hasUsl);
 			}
 		}
 
